Dragon assets cannot always be released with the arguments they were loaded with. LoadDragon accepts a lod, but UnloadDragon only rebuilds the name without one, so a model loaded at lod 1 or higher is never matched. LoadDragonTexture and LoadDragonIslandBg build their asset names internally, and nothing releases those textures from the same inputs, so callers must rebuild the names themselves. We want dragon models at any lod, dragon body and wing textures, and island backgrounds to be releasable from the values used to load them. Existing UnloadDragon calls must keep compiling and release the same entry as today.

LoadDragon, LoadDragonTexture and LoadDragonIslandBg each take game-level arguments and turn them into an asset name before calling LoadAsset. The caller passes a dragon type, a transformat, a lod or a skin, and never sees the name that results. Releasing needs that name again, so whoever releases has to reproduce the rule exactly. For these three loaders that is either only partly possible today or left entirely to the caller.

The clearest gap is the model. LoadDragon appends "_lod" and the number when lod is above 0, while the UnloadDragon overload that takes a transformat has no lod parameter and always rebuilds the bare type and phase. Its own comment says that it matches only a load made with lod 0. A caller who loads a lower-detail model and then releases it through the obvious counterpart therefore asks for a different name, and the handler probably stays registered on the entry it really holds.

Take dragonType "Ice" and lod 2, and suppose that DragonAge returns "Adult" for the given transformat. LoadDragon requests "ice_adult_lod2", but UnloadDragon today asks to release "ice_adult". With the new parameter set to 2, UnloadDragon builds "ice_adult_lod2", which is the name that was loaded. If the caller leaves the parameter out, it still builds "ice_adult".

The textures have a similar problem. LoadDragonTexture joins a lower-cased shorthand, "_body" or "_wing", and then either "_t" with the transformat or "_" with the skin. If the shorthand is "id", transformat 3 with body true and no skin gives "id_body_t3", and the skin "gold" gives "id_body_gold" instead. Nothing in the texture loader hands this name back, so a caller has to keep the texture's own name or copy the rule. Some of the program does release dragon textures by a name that it tracks itself, and that keeps working. With UnloadDragonTexture the same five inputs are enough.

I could add the missing releases by repeating the name-building lines in each of them, but then every rule would live in two places, and a later change to one would silently break the match. Instead I put each rule in one private helper: GetDragonAssetName, GetDragonTextureName and GetDragonIslandBgName. The loader and the release both call it, so they cannot drift apart. The proxy paths remain in the loaders, because a release passes only the name, the type and the handler.

For the model I add lod to the existing UnloadDragon as a trailing optional parameter with a default of 0. A required parameter in the middle would mirror LoadDragon's order more closely, but it would break every present three-argument call. The default keeps those calls compiling and gives them the same name as before. The two-argument overload that takes a ready-made name is still where the release goes, so the way a model is released does not change, only the name that can reach it.

The type matters as much as the name. Both texture loaders ask for typeof(Texture2D), so the new texture releases go through UnloadAsset<Texture2D>. They do not pass its optional immediate argument, so these textures probably stay cached for their normal survival time. That suits skins and backgrounds, which a player may well switch back to.

A few edge cases follow from the shared helpers. A lod of 0 or a negative lod adds no "_lod" part on either side, so a model loaded with lod -1 is released by the default call. A null skin and an empty skin give the same texture name. When a skin is given, the transformat plays no part in the name, so a release with a different transformat but the same skin still finds the same texture. The caller must still pass the same handler and, for a model, the same lod. The new comment in UnloadDragon says so about the lod.

Two comments have to go with the old behaviour. The one in LoadDragon says that the form without "_lod" is the only one UnloadDragon rebuilds, and the one in UnloadDragon says that it matches only lod 0. Both would become false. One small cost is that LoadDragon now calls DragonAge twice, once for the folder and once inside the helper. I accept that, because the helper then takes the same arguments as the public methods.

Tests should pin the pairing rather than the strings alone. Loading a model at lod 0 and at lod 2 with one handler, then releasing lod 2, should leave the lod 0 entry held, and the three-argument call should then release it. For textures, the cases worth covering are body and wing, each with and without a skin. For the background, "Ice" should be loaded and released as "ice_island_bg", without touching the island model.

@@ -464,7 +464,7 @@
         // "Ice" gives the name "ice_island_bg" and the path
         // "DragonIsland/ice_island/ice_island_bg".
         string basePath = "DragonIsland/" + dragonType.ToLower() + "_island/";
-        var assetName = dragonType.ToLower() + "_island_bg";
+        var assetName = GetDragonIslandBgName(dragonType);
         var path = basePath + assetName;
         AssetManagerInternal.Instance.LoadAsset(handler, assetName, path, typeof(Texture2D), (obj) =>
         {
@@ -473,6 +473,20 @@
                 callBack(obj.ConvertToTexture2D());
             }
         });
+    }
+
+    /// <summary>
+    /// The name a dragon island background is loaded and released under.
+    /// </summary>
+    private string GetDragonIslandBgName(string dragonType)
+    {
+        return dragonType.ToLower() + "_island_bg";
+    }
+
+    public void UnloadDragonIslandBg(string dragonType, UnityEngine.Object handler)
+    {
+        // Releases only the background texture; UnloadDragonIsland releases the island model.
+        this.UnloadAsset<Texture2D>(GetDragonIslandBgName(dragonType), handler);
     }
 
     public void UnloadDragonIsland(string dragonType, UnityEngine.Object handler)
@@ -488,13 +502,7 @@
         // The path keeps the dragon type's casing while the asset name is lower-cased, so with
         // phase P and lod 2 the name is "<type>_<p>_lod2".
         string basePath = dragonType + "/" + dragonType + "_" + phase + "/";
-        string assetName = dragonType.ToLower() + "_" + phase.ToLower();
-        // Lod 0 or below means no "_lod" part, which is the only form UnloadDragon(dragonType,
-        // transformat, handler) rebuilds.
-        if (lod > 0)
-        {
-            assetName = assetName + "_lod" + lod;
-        }
+        string assetName = GetDragonAssetName(dragonType, transformat, lod);
         var path = basePath + assetName;
         AssetManagerInternal.Instance.LoadAsset(handler, assetName, path, typeof(GameObject), (obj) =>
         {
@@ -508,11 +516,7 @@
     public void LoadDragonTexture(string dragonType, int transformat, bool body, Action<Texture2D> callBack, UnityEngine.Object handler, string skin = "")
     {
         string basePath = dragonType + "/" + dragonType + "_Textures/";
-        var assetName = DragonConstants.DragonType2Shorthand(dragonType).ToLower();
-        assetName += body ? "_body" : "_wing";
-        // The name is "<shorthand>_body_t<transformat>" without a skin, or
-        // "<shorthand>_wing_<skin>" with one.
-        assetName += string.IsNullOrEmpty(skin) ? "_t" + transformat : "_" + skin;
+        var assetName = GetDragonTextureName(dragonType, transformat, body, skin);
         var path = basePath + assetName;
         AssetManagerInternal.Instance.LoadAsset(handler, assetName, path, typeof(Texture2D), (obj) =>
         {
@@ -537,12 +541,42 @@
         });
     }
 
-    public void UnloadDragon(string dragonType, int transformat, UnityEngine.Object handler)
+    /// <summary>
+    /// The name a dragon model is loaded and released under. Lod 0 or below adds no "_lod" part.
+    /// </summary>
+    private string GetDragonAssetName(string dragonType, int transformat, int lod)
     {
         var phase = DragonConstants.DragonAge(transformat);
-        // Rebuilds "<type>_<phase>" in lower case, so it matches only a LoadDragon call made with
-        // lod 0.
-        UnloadDragon((dragonType + "_" + phase).ToLower(), handler);
+        string name = dragonType.ToLower() + "_" + phase.ToLower();
+        if (lod > 0)
+        {
+            name += "_lod" + lod;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// The name a dragon body or wing texture is loaded and released under.
+    /// </summary>
+    private string GetDragonTextureName(string dragonType, int transformat, bool body, string skin)
+    {
+        string name = DragonConstants.DragonType2Shorthand(dragonType).ToLower();
+        name += body ? "_body" : "_wing";
+        // The name is "<shorthand>_body_t<transformat>" without a skin, or
+        // "<shorthand>_body_<skin>" with one; wings use "_wing" instead of "_body".
+        name += string.IsNullOrEmpty(skin) ? "_t" + transformat : "_" + skin;
+        return name;
+    }
+
+    public void UnloadDragon(string dragonType, int transformat, UnityEngine.Object handler, int lod = 0)
+    {
+        // The lod must be the one given to LoadDragon, because it is part of the asset name.
+        UnloadDragon(GetDragonAssetName(dragonType, transformat, lod), handler);
+    }
+
+    public void UnloadDragonTexture(string dragonType, int transformat, bool body, UnityEngine.Object handler, string skin = "")
+    {
+        this.UnloadAsset<Texture2D>(GetDragonTextureName(dragonType, transformat, body, skin), handler);
     }
 
     public void UnloadDragon(string name, UnityEngine.Object handler)
